A form can end up permanently unusable after a background request. If the screen disables its controls until loading ends and a Load handler starts a request, the panel is re-enabled as soon as the form appears, while the request is still running, and is disabled for good when the request ends. Two overlapping requests cause the same trouble, and the first to finish also takes away the wait indicator. The panel should stay disabled and the indicator stay up until the last request ends, and then the form should be usable. A failure to show the indicator must not leave the panel disabled either.

StartBackgroundTaskAsync reads panel.Enabled into a local variable, disables the panel, awaits the wait indicator, runs the request, and in its finally block closes the indicator and writes the saved value back. That is correct only if nobody else touches the panel between the read and the write. The class itself breaks that assumption in two ways, and in both the saved value is false for a reason that has ceased to apply by the time it is written back.

The first way is load-time disabling. With BeforeLoadControlDisable set, OnLoad sets panel.Enabled to false before the Load handlers run, and OnShown sets it to true afterwards. A Load handler that starts a request therefore saves false. Awaiting a request from a Load handler returns control to the form at the first incomplete await, so OnShown can run while the request is still in flight. The M0003_Zokusei screen awaits StartBackgroundTaskAsync with PROC_TYPE_LOAD, so a load-time request is a normal use of this method, though whether that screen also sets the flag has to be checked.

With BeforeLoadControlDisable true and one such request, the present lines go like this. OnLoad leaves the panel at false, the request saves false, OnShown sets true although the request is still running, and the finally block writes false. Nothing in these lines enables the panel after that. The user first gets a live panel under a running request and then a dead one. If the request happens to finish before OnShown, the order is reversed and the form is fine, so the outcome depends on response time.

The second way is overlap between requests. Suppose the panel is enabled, A starts and saves true, then B starts and saves false because A has already disabled the panel. If A finishes first, it closes the indicator and sets the panel to true while B is still running. When B finishes, it writes false and the form stays dead. If B finishes first, the panel is right in the end, but the indicator has already vanished while A is still working.

The cause is the same in both cases: the value to restore belongs to the form, not to one call. I therefore keep it in a field, next to a count of unfinished requests. Only the request that takes the count from zero to one saves the panel state, since every later one would only see the disabling done by its predecessor. Only the request that brings the count back to zero closes the indicator and restores the panel.

OnShown then has to respect that count. When no request is running, it enables the panel as it does today. When one is running, it records that the panel is to be enabled once the requests end, and leaves the panel as it is. For the load example, the request saves false, OnShown changes the remembered value to true while the panel remains false, and the end of the request sets the panel to true. If the request ends before OnShown, the panel is restored to false and OnShown enables it directly, so both orders now give a usable form.

For the overlap example, A saves true and the count is one, then B makes it two without saving anything. Whichever finishes first brings the count to one and does nothing more. The other brings it to zero, closes the indicator and sets the panel to true. The result no longer depends on the order of completion.

I consider simply writing true in the finally block, and reject it. The existing comment says that a panel which was already disabled stays disabled, and a screen that disables its own panel on purpose relies on that. With the shared state, a single request on a disabled panel still saves false and still puts false back. Refusing a second request while one is running is not acceptable either, because a caller that awaits the method would silently lose its work.

There is one more gap in the same method. The await of ShowWaitForm stands after the panel is disabled but before the try, so an exception from it leaves the panel disabled. With a counter that would be worse, because the count would never return to zero. I put the await inside an outer try whose finally always counts the request out. The catch that shows errors stays around the request alone, so a failure to show the indicator still reaches the caller as an exception, as it does today.

That failure path now also calls closeWait when the indicator may never have appeared. It probably tolerates that, but it has to be checked in its own code. I still call ShowWaitForm for every request, not just for the first, because a request could have hidden the indicator itself in the meantime. I also assume that showing and closing are not counted internally, so that a single close at the end suffices; this is worth confirming too.

The counter needs no lock. The method touches panel.Enabled before its first await, so it already has to be called on the form's own thread, and its awaits do not opt out of returning there. The two fields are thus read and written on one thread, just like the panel. The check on IsDisposed stays in front of the restore, so a form disposed during a request is not touched, while closeWait still runs once when the last request ends.

Some timing is noticeable to screens. When a request is still running as the form appears, LoadVisibleAfter handlers now find the panel disabled, so a handler that sets focus to a control inside it has no effect at that moment. That follows from the wanted behaviour, since input during a load request is what the flag is meant to prevent. Likewise, the error of one request can be shown while the indicator is still up for another. The catch already calls ShowException before the indicator is closed, so this order is not new, but it can now last longer.

Signatures, the virtual DMSApiRequestAsync and the flag itself stay as they are. Code that calls DMSApiRequestAsync directly, as M0003_Zokusei also does, is not counted and gets neither indicator nor disabling, just as now. The comments on the flag, on OnShown and in the file header all describe when the panel comes back or how requests are run, so I bring them in line with the new rule.

Tests should use a small derived form whose request completes on demand through a TaskCompletionSource. With the flag set and a request started in Load, the panel must be disabled after Shown and enabled after completion, and finishing before Shown must also end in an enabled panel. Two overlapping requests should be completed in both orders, checking that the panel is false in between and true at the end. A single request on a deliberately disabled panel must leave it disabled, and a request that throws must still restore an enabled one.

@@ -5,7 +5,8 @@
  * OnFormClosed, and on each change it relabels controls and rebuilds the title. Other helpers
  * track child windows opened through ShowForm and ShowDialogForm, switch input controls on and
  * off, check access levels, draw count badges on the icon, close Excel windows for checkout files,
- * run per-form API requests under the wait indicator, and delete selected spread rows.
+ * run per-form API requests under the wait indicator, and delete selected spread rows. Requests
+ * that overlap share the indicator, and the panel comes back when the last of them ends.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
         private Icon badgeBaseIcon;
 
         /// <summary>
+        /// Number of StartBackgroundTaskAsync calls that have not ended yet. While it is above
+        /// zero, the panel stays disabled and the wait indicator is not closed.
+        /// </summary>
+        private int runningRequests;
+        /// <summary>
+        /// The Enabled state the panel gets when the last running request ends. It has a meaning
+        /// only while runningRequests is above zero.
+        /// </summary>
+        private bool panelEnabledAfterRequests;
+
+        /// <summary>
         /// Builds the layout. The fill panel is added before the status strip, so the strip takes
         /// its docked edge first and the panel fills what is left.
         /// </summary>
@@ -98,7 +110,10 @@
         /// <summary>印刷範囲を表示する画面か (設定値の保持のみ)</summary>
         public bool ShowPrintArea { get; set; }
 
-        /// <summary>ロードが終わるまで画面の部品を使用不可にするか (表示後に戻す)</summary>
+        /// <summary>
+        /// ロードが終わるまで画面の部品を使用不可にするか
+        /// (表示後に戻す。表示時に StartBackgroundTaskAsync の処理が実行中なら、その終了後に戻す)
+        /// </summary>
         public bool BeforeLoadControlDisable { get; set; }
 
         /// <summary>この画面を開いた画面 (ShowForm / ShowDialogForm の引数)</summary>
@@ -140,6 +155,8 @@
             // LabelsChanged is static, so it would keep this form reachable. OnFormClosed removes
             // the handler.
             SystemTables.LabelsChanged += systemTables_LabelsChanged;
+            // OnShown lifts this again. If a Load handler starts a request that is still running
+            // by then, the end of that request lifts it instead.
             if (BeforeLoadControlDisable)
             {
                 panel.Enabled = false;
@@ -159,16 +176,16 @@
         }
 
         /// <summary>
-        /// Runs after the form is first shown. It undoes the load-time disabling, raises
-        /// LoadVisibleAfter with a null message ID and the current title, and then shows any queued
-        /// load errors.
+        /// Runs after the form is first shown. It undoes the load-time disabling (or leaves that
+        /// to the last running request), raises LoadVisibleAfter with a null message ID and the
+        /// current title, and then shows any queued load errors.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             if (BeforeLoadControlDisable)
             {
-                panel.Enabled = true;
+                enablePanelAfterLoad();
             }
             LoadVisibleAfter?.Invoke(this, new DmsGenericEventArgs(null, Text));
             showProcBeforeErrors();
@@ -620,35 +637,85 @@
         }
 
         /// <summary>
-        /// 画面の処理 procType を待機表示の下で実行する (エラーは表示する)
+        /// 画面の処理 procType を待機表示の下で実行する (エラーは表示する)。
+        /// 処理が重なった場合は、最後の処理が終わるまで待機表示と使用不可を続ける
         /// </summary>
         public async Task StartBackgroundTaskAsync(string procType)
         {
-            // The earlier Enabled state is saved and put back afterwards, so a panel that was
-            // already disabled stays disabled.
-            bool enabled = panel.Enabled;
+            beginBackgroundRequest();
+            try
+            {
+                // An error while showing the indicator goes to the caller, but the outer finally
+                // still counts the request out.
+                await ShowWaitForm();
+                try
+                {
+                    // A NotSupportedException from the base DMSApiRequestAsync is caught here and
+                    // shown like any other error.
+                    await DMSApiRequestAsync(procType);
+                }
+                catch (Exception ex)
+                {
+                    ShowException(ex);
+                }
+            }
+            finally
+            {
+                endBackgroundRequest();
+            }
+        }
+
+        /// <summary>
+        /// Counts a request in and disables the panel. Only the first of several overlapping
+        /// requests saves the Enabled state, because the later ones find the panel already
+        /// disabled by the first.
+        /// </summary>
+        private void beginBackgroundRequest()
+        {
+            if (runningRequests == 0)
+            {
+                // A panel that was already disabled stays disabled afterwards, unless OnShown
+                // lifts the load-time disabling in the meantime.
+                panelEnabledAfterRequests = panel.Enabled;
+            }
+            runningRequests++;
             panel.Enabled = false;
-            await ShowWaitForm();
-            try
-            {
-                // A NotSupportedException from the base DMSApiRequestAsync is caught here and
-                // shown like any other error.
-                await DMSApiRequestAsync(procType);
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
-            finally
-            {
-                // In finally, the indicator closes even after an error. The panel is restored only
-                // while the form still exists.
-                closeWait();
-                if (!IsDisposed)
-                {
-                    panel.Enabled = enabled;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Counts a request out. The last one closes the indicator and restores the panel, also
+        /// after an error.
+        /// </summary>
+        private void endBackgroundRequest()
+        {
+            runningRequests--;
+            if (runningRequests > 0)
+            {
+                // Another request still needs the indicator and the disabled panel.
+                return;
+            }
+            closeWait();
+            // The panel is restored only while the form still exists.
+            if (!IsDisposed)
+            {
+                panel.Enabled = panelEnabledAfterRequests;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the load-time disabling. While a request is running, the panel stays disabled
+        /// and is only marked to be enabled when the last request ends.
+        /// </summary>
+        private void enablePanelAfterLoad()
+        {
+            if (runningRequests > 0)
+            {
+                // A request started while loading saved the load-time state (disabled), which must
+                // not come back after the form is shown.
+                panelEnabledAfterRequests = true;
+                return;
+            }
+            panel.Enabled = true;
         }
 
         /// <summary>
